Passing a file URI as the package source never works. A source such as "file:///C:/patches/kb.msu", or a UNC share written as "file://server/share/kb.msu", is always reported as an unknown source, even when the file exists. The comment in the local-file check even says file URIs are accepted. Links from catalogs or pasted from a browser often use this form, so users must rewrite them by hand. File URIs should be treated like the paths they name. Plain paths and http or https URLs must behave exactly as they do today.

Today `IsLocalFile` tries to parse the source as an absolute URI. It rejects http and https, and for everything else it returns `File.Exists(source)`. That last call gets the raw string. For "file:///C:/patches/kb.msu" this asks the file system whether a file literally named with the scheme, colons and forward slashes exists, so the answer is false. The comment above it says file URIs count as local when the file exists, and that is not what happens.

Because `IsLocalFile` returns false, `Acquire` goes to its remote branch. There the URI parses, the scheme is "file" rather than http or https, and the method returns Success false with the "fix.unknownSource" text followed by the source. So a file URI that points at a real package is reported the same way as a string that means nothing. It never reaches the downloader, and it never reaches the copy.

The fix is to turn the source into the path it names before anything touches the file system. I want that in one helper that both `IsLocalFile` and the copy in `Acquire` use. Otherwise they could disagree about which file is meant. The helper returns null for http and https, which keeps the rule that a web URL is remote even if a file with that odd name happens to exist. For a file URI it returns `uri.LocalPath`. For anything else it returns the source unchanged. `IsLocalFile` then becomes "resolved path is not null and the file exists".

One subtlety decides how the helper spots a file URI. `Uri.TryCreate` with `UriKind.Absolute` also accepts a plain Windows path like "C:\x.msu" and reports it as a file URI. I could simply use `LocalPath` whenever `uri.IsFile` is true. But then plain paths would go through the URI parser's unescaping, and a real file named "a%20b.msu" might be looked up as "a b.msu". Plain paths work today, and I do not want to put them at risk. So I only convert when the source itself is spelled with the file scheme, that is, when it starts with "file:" ignoring case after leading whitespace. Every other string is passed on exactly as written, as `File.Exists` received it before.

Another option is to parse file URIs inside `Acquire` only, next to the existing http check, and leave `IsLocalFile` alone. That would leave the public `IsLocalFile` wrong for the same input. It would also put the rule in two places. The helper stays private, because callers only need the existing public check and `Acquire`.

In the local branch of `Acquire`, the resolved path has to be used in two spots. The first is the `Path.GetFullPath` comparison that avoids copying a file onto itself. The second is `File.Copy`. Passing the URI string to `GetFullPath` could throw on the .NET Framework, which rejects URI formats there. The catch block would then turn a good source into an acquire failure. The success message still appends the source as the caller wrote it, so the user sees the text they entered.

Example one: source "file:///C:/patches/kb.msu", the file exists, destination "C:\work\kb.msu". Today the result is Success false with "fix.unknownSource" plus that URI. After the change, the helper gives "C:\patches\kb.msu". The full paths differ, so the file is copied. The result has Success true, LocalPath "C:\work\kb.msu", and a message of "fix.local" plus the original URI.

Example two: source "C:\work\missing.msu", which does not exist. Today it parses as a file URI, `File.Exists` is false, and the remote branch reports "fix.unknownSource". After the change it is not spelled with the file scheme, so the helper returns it unchanged. `File.Exists` is still false and the same unknown-source result comes back. The test that calls its result for a missing file "unknown" should see no difference. A file URI to a missing file takes the same route and gets the same message, and I update the comment in the remote branch to say so.

Edge cases. "file://server/share/kb.msu" gives a UNC `LocalPath` of "\\server\share\kb.msu", and `File.Exists` handles that directly. Percent escapes in a file URI, such as "%20", are unescaped by `LocalPath`, which is what a URI writer means. Other schemes such as ftp are handled as before: `File.Exists` on the raw string is false, and the unknown-source message follows. Null or whitespace still gives false from `IsLocalFile`, because the helper returns null for it. The destination path is not touched. Callers pass it as a plain path and then pass `acq.LocalPath` on to `VerifySignature` and `Install`, so nothing downstream ever sees a URI.

Callers see one behaviour change: a file URI naming an existing file now succeeds where it used to fail with the unknown-source message. Plain paths, http and https URLs, the exception handling, the messages and the self-copy rule are all unchanged. The summary of `Acquire` and the comment in `IsLocalFile` both describe which sources count as local, so each needs the file URI case added or corrected.

A test should create a package in a temp folder, build its URI with `new Uri(path).AbsoluteUri`, and check that `Acquire` succeeds and the destination bytes match. It should also check that `IsLocalFile` returns true for that URI. Further checks: a file URI whose destination is the same file gives success without an exception. A file URI to a missing file still gives Success false. A plain path containing "%20" in a real file name is still found.

@@ -2,8 +2,9 @@
  * Gets an update package to a local path, checks its signature and installs it, handing each step
  * to the injected downloader, a private SignatureVerifier and a new Installer built around the
  * injected runner. Acquire turns every failure into a result with Success false instead of
- * throwing. Install does not check signatures, so callers should pass it only a file that
- * VerifySignature accepted.
+ * throwing. A source may be a plain path, a file URI naming an existing file (copied from the
+ * path it names) or an http/https URL. Install does not check signatures, so callers should pass
+ * it only a file that VerifySignature accepted.
  */
 using System;
 using System.IO;
@@ -26,24 +27,40 @@
             _verifier = new SignatureVerifier();
         }
 
-        /// <summary>判断来源是否为本地文件路径。</summary>
+        /// <summary>判断来源是否为本地文件路径（普通路径或 file URI）。</summary>
         public static bool IsLocalFile(string source)
         {
             // Any absolute http or https URI counts as remote even if a file of that name exists;
-            // everything else, including file URIs and plain paths, counts as local only if the
-            // file exists.
-            if (string.IsNullOrWhiteSpace(source)) return false;
+            // a file URI and a plain path count as local only if the file they name exists.
+            string path = ResolveLocalPath(source);
+            return path != null && File.Exists(path);
+        }
+
+        /// <summary>
+        /// 把来源解析为本地路径：file URI 转为其本地路径，其他字符串原样返回，
+        /// http/https 与空白来源返回 null。
+        /// </summary>
+        private static string ResolveLocalPath(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
             Uri uri;
             if (Uri.TryCreate(source, UriKind.Absolute, out uri))
             {
                 if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                    return false;
+                    return null;
+                // Only a source spelled with the file scheme is converted. A plain path such as
+                // "C:\x.msu" also parses as a file URI, but it is kept as written so that escapes
+                // like "%20" in a real file name are not unescaped.
+                if (uri.IsFile
+                    && source.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+                    return uri.LocalPath;
             }
-            return File.Exists(source);
+            return source;
         }
 
         /// <summary>
-        /// 获取补丁包到 destinationPath：为 URL 则用 HTTP 下载（带进度报告），为本地路径则复制。
+        /// 获取补丁包到 destinationPath：为 URL 则用 HTTP 下载（带进度报告），
+        /// 为本地路径或 file URI 则从其指向的本地文件复制。
         /// </summary>
         public PackageAcquireResult Acquire(string source, string destinationPath, IProgress<long> progress)
         {
@@ -57,12 +74,16 @@
 
                 if (IsLocalFile(source))
                 {
+                    // A file URI is copied from the path it names; the message below still shows
+                    // the source as the caller gave it.
+                    string localSource = ResolveLocalPath(source);
+
                     // Comparing full paths without regard to case skips copying a file onto
                     // itself, which File.Copy would reject; a different existing destination is
                     // overwritten.
-                    if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(Path.GetFullPath(localSource), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Copy(source, destinationPath, true);
+                        File.Copy(localSource, destinationPath, true);
                     }
                     result.Success = true;
                     result.LocalPath = destinationPath;
@@ -71,9 +92,9 @@
                 else
                 {
                     Uri uri;
-                    // A local path that does not exist also ends up here: "C:\x.msu" parses as a
-                    // file URI, so it is reported as an unknown source rather than as a missing
-                    // file.
+                    // A local path or file URI whose file does not exist also ends up here:
+                    // "C:\x.msu" parses as a file URI, so it is reported as an unknown source
+                    // rather than as a missing file.
                     if (!Uri.TryCreate(source, UriKind.Absolute, out uri)
                         || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                     {
